LongArr, StringArr, StringArr2D and ByteArr each declare the same single public array field, differing only in item type. The rule that this field must be called arr, because the name goes into the SOAP message, is therefore kept by hand in four places. State that shape once. Callers must compile as they do today, and the XML sent and read must not change.

LongArr, StringArr, StringArr2D and ByteArr are the same class four times over: one public field called arr, holding long, string, StringArr or byte items. The name matters because XmlSerializer turns a public field into an element of that name. Nothing ties the four declarations together, though, and none of their comments says that the name is part of the message. Someone tidying one class could rename its field, and the compiler would only complain where C# code touches it, not about the changed XML.

I want one generic base, ArrayShape, that declares arr as an array of T and carries the naming rule in its comment. The four classes become empty subclasses that close T, and each keeps its own note on how its items look in the message. I keep the four names instead of letting signatures use the generic type directly, because callers build these types by name: RollbaseConnection assigns a new StringArr[] holding one new StringArr to result.arr, and that must still compile. With T closed to StringArr, the inherited field on StringArr2D has exactly that array type. The base is public because a public class cannot derive from a less accessible one, and abstract because nobody should send it on its own.

The wire format is the real constraint. XmlSerializer includes inherited public fields and writes base members ahead of derived ones. That ordering could disturb a class with several members, but here arr is the only one, so there is nothing to reorder. DataObjArr also wraps a single array, but its field is called objects, so it stays as it is; moving it under the shared base would rename its element.

A LongArr whose arr holds 7 and 9 gives an arr element with two long children today, and gives the same afterwards, since the closed field type is still long[]. A ByteArr holding the bytes 1, 2 and 3 gives an arr element with the base64 text AQID both ways, because the serializer sees byte[] and not a list of separate items. A null arr is still left out, and a null string inside a StringArr is still written as a nil element.

A test should serialize each of the four types and compare the XML with fixed expected text, including a null array, an empty array and a StringArr with a null item, then read the text back and compare the values. A StringArr2D of 2 rows by 3 columns covers the nested case. One thing still has to be checked: if a service host publishes a schema generated from these types, that schema would probably describe the four as extensions of a base type, even though the messages themselves stay the same. Code that reflects over only the declared fields of these classes would also stop finding arr, though ordinary field access does not care where it is declared.

@@ -591,6 +591,20 @@
         }
     }
 
+    /// <summary>
+    /// The common part of the message shapes that hold nothing but one array. XmlSerializer writes
+    /// an inherited public field just as it writes a declared one.
+    /// </summary>
+    /// <typeparam name="T">The item type of the array.</typeparam>
+    public abstract class ArrayShape<T>
+    {
+        /// <summary>
+        /// The field name becomes the element name, so it must stay arr. A null array is left out
+        /// of the message.
+        /// </summary>
+        public T[] arr;
+    }
+
     /// <summary>A field of a record: its integration name and its value as text.</summary>
     public class DataField
     {
@@ -642,40 +656,36 @@
         public DataObj[] objects;
     }
 
-    public class LongArr
-    {
-        /// <summary>
-        /// Each number is written as its own long element inside arr.
-        /// </summary>
-        public long[] arr;
-    }
-
-    public class StringArr
-    {
-        /// <summary>
-        /// Each value is written as a string element inside arr; a null item is written as a nil
-        /// element.
-        /// </summary>
-        public string[] arr;
-    }
-
-    /// <summary>Rows of a select query, each row an array of column values.</summary>
-    public class StringArr2D
-    {
-        /// <summary>
-        /// The rows form a jagged array: a result of 2 rows by 3 columns is arr with two StringArr
-        /// entries, each holding three strings.
-        /// </summary>
-        public StringArr[] arr;
-    }
-
-    public class ByteArr
-    {
-        /// <summary>
-        /// XmlSerializer writes byte arrays as base64 text, which takes 4 characters for every 3
-        /// bytes, so a 3,000-byte file becomes 4,000 characters in the message.
-        /// </summary>
-        public byte[] arr;
+    /// <summary>
+    /// Each number is written as its own long element inside arr.
+    /// </summary>
+    public class LongArr : ArrayShape<long>
+    {
+    }
+
+    /// <summary>
+    /// Each value is written as a string element inside arr; a null item is written as a nil
+    /// element.
+    /// </summary>
+    public class StringArr : ArrayShape<string>
+    {
+    }
+
+    /// <summary>
+    /// Rows of a select query, each row an array of column values. The rows form a jagged array:
+    /// a result of 2 rows by 3 columns is arr with two StringArr entries, each holding three
+    /// strings.
+    /// </summary>
+    public class StringArr2D : ArrayShape<StringArr>
+    {
+    }
+
+    /// <summary>
+    /// XmlSerializer writes byte arrays as base64 text, which takes 4 characters for every 3
+    /// bytes, so a 3,000-byte file becomes 4,000 characters in the message.
+    /// </summary>
+    public class ByteArr : ArrayShape<byte>
+    {
     }
 
     /// <summary>The filters of a detailed search (passed through to the server unchanged).</summary>
